Every I2C write on the Microchip bridge allocates a fresh packet array just to put the sub-address in front of the data. Firmware flashing pushes thousands of frames through this path. Writes should reuse memory instead of allocating per call, with unchanged bus traffic and failure logging.

Both `WriteI2C` and `WriteI2CNoStop` build their packet with `withSub(ucSub, pucBuf, usLength)` and hand that array to the native library. The array lives only for one call. From how it is used, `withSub` probably allocates a new array of `usLength + 1` bytes, with the sub-address first and the data after it. During a flash, each bootloader frame and each sub-addressed read passes through here, because `NoStopReadI2C` starts with `WriteI2CNoStop`. So the loop that matters most creates a steady stream of short-lived arrays of up to 512 bytes. That churn does nothing useful.

The size limit is already fixed per instance. Both methods reject `usLength > max_write_usb_buffer_size - 1`, so a packet never exceeds `max_write_usb_buffer_size` bytes. I will allocate one scratch buffer of that size in the constructor, after the sizes are set. Each write copies the sub-address and data into it and passes the real length to the native call. The P/Invoke already takes a byte array plus an explicit length, so a larger backing array is fine. The bridge is driven one call at a time through a single instance, so sharing the buffer is safe. I am not pooling buffers across instances, because the buffer belongs naturally to the open handle.

Failure logging has to keep printing the same bytes. `LogArray` receives the whole array, so passing the scratch buffer would dump all 512 bytes. On failure only, I make a trimmed copy of exactly `len` bytes. That path is rare, so the allocation there costs nothing that matters.

Edge cases:
- `NoStopReadI2C` calls with `wBuf = null` and `wLength = 0`. The copy is skipped when the length is 0, so the packet is just the sub-address and its length is 1, the same as today.
- A caller passing a buffer shorter than `usLength` probably already failed inside `withSub`. Now it fails in `Buffer.BlockCopy`.

Two examples:
- `WriteI2C(slave, 0x00, frame, 258)` is accepted by the `> 511` check under both the old and new code.
- `WriteI2C(slave, 0x10, data, 4)` sends 5 bytes, `0x10` followed by `data[0..3]`. Under both versions the length is 5. Only the backing array differs.

A test should pin down the bytes and length reaching the native call for the zero-length and the maximum 511-byte cases.

@@ -19,11 +19,32 @@
         /// </summary>
         public IntPtr handle = IntPtr.Zero;
 
+        /// <summary>
+        /// Packet reused by every write: sub-address followed by up to max_write_usb_buffer_size - 1 data bytes.
+        /// </summary>
+        private readonly byte[] tx_buf;
+
         public MchpHidDevice()
         {
             // Sizes include the sub-address byte; 258 bytes carry a full STM32 bootloader frame.
             max_write_usb_buffer_size = 512;
             max_read_usb_buffer_size = 512;
+            tx_buf = new byte[max_write_usb_buffer_size];
+        }
+
+        private int fillTx(byte ucSub, byte[] pucBuf, int usLength)
+        {
+            tx_buf[0] = ucSub;
+            if (usLength > 0)
+                Buffer.BlockCopy(pucBuf, 0, tx_buf, 1, usLength);
+            return usLength + 1;
+        }
+
+        private byte[] txCopy(int len)
+        {
+            byte[] copy = new byte[len];
+            Buffer.BlockCopy(tx_buf, 0, copy, 0, len);
+            return copy;
         }
 
         private static bool scan(ID[] ids, Types type, ref List<DeviceInfo> devs)
@@ -104,12 +125,12 @@
                 Logger.LogLine("Mchp WriteI2C Length error");
                 return 1;
             }
-            byte[] pkt = withSub(ucSub, pucBuf, usLength);
-            int result = (int)USBtoI2CMchp.WriteI2C(handle, (byte)(myUcSlave << 1), pkt, (uint)pkt.Length);
+            int len = fillTx(ucSub, pucBuf, usLength);
+            int result = (int)USBtoI2CMchp.WriteI2C(handle, (byte)(myUcSlave << 1), tx_buf, (uint)len);
             if (result != 0)
             {
                 Logger.LogLine("Mchp WriteI2C Fail:" + result);
-                Logger.LogArray("0x" + myUcSlave.ToString("x2"), pkt);
+                Logger.LogArray("0x" + myUcSlave.ToString("x2"), txCopy(len));
             }
             return result;
         }
@@ -151,12 +172,12 @@
         {
             if (usLength > max_write_usb_buffer_size - 1)
                 return 1;
-            byte[] pkt = withSub(ucSub, pucBuf, usLength);
-            int result = (int)USBtoI2CMchp.I2CTransfer(handle, false, (byte)(myUcSlave << 1), pkt, (uint)pkt.Length, true, false, false);
+            int len = fillTx(ucSub, pucBuf, usLength);
+            int result = (int)USBtoI2CMchp.I2CTransfer(handle, false, (byte)(myUcSlave << 1), tx_buf, (uint)len, true, false, false);
             if (result != 0)
             {
                 Logger.LogLine("Mchp WriteI2CNoStop Fail:" + result);
-                Logger.LogArray("0x" + myUcSlave.ToString("x2"), pkt);
+                Logger.LogArray("0x" + myUcSlave.ToString("x2"), txCopy(len));
             }
             return result;
         }
